The two tests in the CMMDataHistory test fixture each repeat the same thirty-odd lines of setup: make a temp folder, write the xml and xsd under one base name, sign both files, build a grid, an empty label table and a logger, then construct CMMDataHistory. Only the xml and xsd literals really differ. The copies have already drifted, since one carries the explanatory comments and the other does not. Any change to the setup has to be made twice. The setup should live in one place, each test should supply only its own xml/xsd pair, and every check should stay as it is.

Both test methods follow the same pattern. Each opens by building `pfad` from `Path.GetTempPath()` and `Path.GetRandomFileName()`, creating that directory, and setting `filenameXML` to "irgendeinname". Then comes a long xml literal and a long xsd literal. After that, each writes the two literals with a `StreamWriter`, closes it, wraps each path in a `VerifyFile` and calls `sign()`, creates a `DataGridView`, an empty `Hashtable` and a `GeneralApp.FileLogger` pointed at `pfad`, and finally calls the five-argument `CMMDataHistory` constructor. Only the literals and whatever follows the constructor call differ between the two tests.

The duplication has already produced drift. In `Constructor`, every setup step carries a comment: why the writer is closed before signing, why the encoding matters, what the grid stands in for, why the label table can be empty, where the logger writes, and that the argument order matches `DataHistoryDlg.ShowTable`. In `GetLastData` the same steps have no comments except a note that its folder is separate from the `Constructor` test and a one-line note that signing happens after the writers close. A reader of the second test has to go back to the first one to learn why the code is shaped the way it is. A future change, such as a different logger level or a different base name, would have to be made in both places and could easily miss one.

The fix I want is one private helper that takes the xml and xsd text and returns the constructed `CMMDataHistory`. It takes over everything the two tests currently share: the random folder, the base name, the writes, the signing, the three auxiliary objects and the constructor call. Each test then keeps only its literals and its own assertion. `Constructor` still puts the result into a list and asserts the element type. `GetLastData` still calls `GetLastData(GeneralApp.DataHistoryEventType.PERFORMED, DataHistoryDataType.TIMESTAMP)` and compares the result with "2011-01-14T16:25:04".

I also considered going further and sharing the xml literal itself, for example by building the second test's xml from the first by inserting the `SerialNumber` lines. That would remove far more text, but it would turn readable fixture data into string surgery. Each test would also stop showing the exact document it validates against its schema. The literals are test data that a reader compares against the xsd right next to them, so I leave both copies alone and share only the procedural setup.

A second alternative is a `[SetUp]` method with fields. It does not fit, because the inputs differ per test: the setup needs the literals before it can do anything, and the literals belong to the test. A helper with parameters keeps the data flow explicit. Calling `CreateHistory(xml, xsd)` says plainly what goes in and what comes out.

The helper can be `private static`. It touches no fixture state, and everything it creates is local. A static member is also invisible to the csUnit runner as a test, because it carries no `[Test]` attribute. Its name and signature are new, nothing outside this fixture depends on them, and no existing public name changes.

The comments need care so that none of them becomes false. The detailed comments from `Constructor` move into the helper, next to the steps they describe. The folder comment, which today speaks of "the other test", is reworded to say that each call gets its own directory, so the fixed base name cannot meet files from another test or an earlier run. The comment about the xml and xsd sharing a base name moves together with `filenameXML`. `GetLastData`'s comments about its own folder and about signing after closing disappear, because that code no longer lives in the test. The class summary currently says each test writes its own pair into a new temp folder. It becomes a statement that each test hands its pair to the helper, which does the writing. In `Constructor`, the assertion comment says the check passes "as long as the constructor above returned". Since no constructor call stands above it any more, I reword it to refer to the constructor that the helper calls.

Some comments stay where they are because they are still accurate. `GetLastData`'s summary says its setup is the same as in `Constructor` apart from `SerialNumber`, and that remains true. The xml-literal comments talk about the literal's own content and are unaffected.

On behaviour, nothing observable changes. Take `Constructor` as an example. Today it writes `<temp>\<random>\irgendeinname.xml` and `irgendeinname.xsd`, signs both, and passes those two paths plus a fresh grid, an empty hashtable and an INFO logger on the same folder to the constructor. Through the helper it writes exactly the same two file names into a freshly random folder, signs them in the same order (xml first, then xsd), and passes identical arguments in identical order. For `GetLastData` the same holds. The PERFORMED entry's `DateTime` is still "2011-01-14T16:25:04", and the assertion still compares that string against whatever the method returns.

Ordering inside the helper matters and is kept. Both writers are closed before either file is signed, and signing happens after the final write to each file. If the helper signed the xml before the xsd existed, or signed before closing, the signature could cover an incomplete file. So the sequence write xml, close, write xsd, close, sign xml, sign xsd stays exactly as today.

Independence between the tests is also kept. Each helper call generates its own random folder, so `Constructor` and `GetLastData` still share no files and can run in any order. That was the point of the class-level comment, and it still holds. Reusing "irgendeinname" as the base name remains harmless for the same reason as before.

Moving `pfad` into the helper causes no scoping problem. Both tests used `pfad` and `filenameXML` only for setup, never after the constructor call. No assertion refers to the folder or the paths, so the tests lose nothing by no longer holding those locals. `Path`, `Directory`, `StreamWriter` and `TextWriter` are already imported through `System.IO`, and the fully qualified `System.Windows.Forms` and `System.Collections` names carry over as they are, so no new using directive is needed.

No check is dropped or loosened. `Assert.AreInstancesOfType` in `Constructor` and `Assert.Equals` in `GetLastData` stay unchanged. If the constructor threw for either document pair, the exception would now surface from inside the helper, but it would still fail the calling test just as it does today. A future test, for instance one with a history of zero entries, which the schema's `minOccurs='0'` allows, could be written as a short method that supplies two literals and one call.

@@ -6,8 +6,8 @@
 namespace MaintenanceApp
 {
     /// <summary>
-    /// Each test writes its own xml/xsd pair into a new temp folder, so the two tests share no
-    /// files and can run in any order.
+    /// Each test hands its own xml/xsd pair to CreateHistory, which writes them into a new temp
+    /// folder, so the two tests share no files and can run in any order.
     /// </summary>
     [TestFixture]
     public class CMMDataHistory_tests
@@ -20,15 +20,6 @@
         [Test]
         public void Constructor()
         {
-
-            // A random folder name gives each run its own directory, so the fixed file name below
-            // cannot meet files from the other test or from an earlier run.
-            string pfad = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(pfad);
-
-
-            // The xml and the xsd use this base name and differ only in their extension.
-            string filenameXML = "irgendeinname";
 
             // The literal must start with <?xml right after @", because whitespace before an XML
             // declaration stops the document from parsing. Attributes use single quotes, since a
@@ -235,47 +226,13 @@
 
 
 
-            // The writer is closed before signing so the whole text is on disk. StreamWriter
-            // writes UTF-8, which is what an XML declaration with no encoding attribute implies.
-            string xmlpath = Path.Combine(pfad, String.Format("{0}.xml", filenameXML));
-            TextWriter writer = new StreamWriter(xmlpath);
-            writer.Write(xml);
-            writer.Close();
-
-            string xsdpath = Path.Combine(pfad, String.Format("{0}.xsd", filenameXML));
-            writer = new StreamWriter(xsdpath);
-            writer.Write(xsd);
-            writer.Close();
-
-            // Each file is signed only after its final write, and the constructor below receives
-            // the signed files.
-            VerifyFile file = new VerifyFile(xmlpath);
-            file.sign();
-
-            file = new VerifyFile(xsdpath);
-            file.sign();
-
-
-            // This grid takes the place of the dialog's dgv_Mainten_def, but here it sits on no
-            // form.
-            System.Windows.Forms.DataGridView actual_dgv = new System.Windows.Forms.DataGridView();
-
-            // The label table is empty, and a Hashtable returns null for a missing key instead of
-            // throwing.
-            System.Collections.Hashtable chartlabels = new System.Collections.Hashtable();
-
-            // The logger gets the test folder as its path, the same folder that holds the xml and
-            // xsd.
-            GeneralApp.FileLogger dummy_log = new GeneralApp.FileLogger(GeneralApp.LogType.INFO, pfad);
-
-            // The argument order matches DataHistoryDlg.ShowTable: xml path, xsd path, grid,
-            // labels, logger.
-            CMMDataHistory dataHistory = new CMMDataHistory(xmlpath, xsdpath, actual_dgv, chartlabels, dummy_log);
+            // The helper writes and signs both files and then builds CMMDataHistory from them.
+            CMMDataHistory dataHistory = CreateHistory(xml, xsd);
 
             List<CMMDataHistory> list1 = new List<CMMDataHistory>();
             list1.Add(dataHistory);
 
-            // The assertion passes as long as the constructor above returned, because a
+            // The assertion passes as long as the constructor called by CreateHistory returned, because a
             // List<CMMDataHistory> cannot hold any other type.
             Assert.AreInstancesOfType(typeof(CMMDataHistory), list1);
 
@@ -290,14 +247,6 @@
         [Test]
         public void GetLastData()
         {
-
-            // This folder is separate from the Constructor test, so reusing the same file name is
-            // harmless.
-            string pfad = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(pfad);
-
-
-            string filenameXML = "irgendeinname";
 
             // The content matches the Constructor xml plus SerialNumber 001051 on both entries. As
             // an xs:string the value keeps its leading zeros.
@@ -501,6 +450,41 @@
 
 
 
+            CMMDataHistory dataHistory = CreateHistory(xml, xsd);
+
+            // Requests the timestamp of the last entry whose Event is PERFORMED. TIMESTAMP has the
+            // value 3 in DataHistoryDataType.
+            string akt_zeit = dataHistory.GetLastData(GeneralApp.DataHistoryEventType.PERFORMED, DataHistoryDataType.TIMESTAMP);
+
+            // This is the DateTime text of the Customer_01 PERFORMED entry, the only PERFORMED
+            // entry above. The INIT entry's 2011-01-01T09:47:37 must not come back. If the xml
+            // changes, change this value with it.
+            string expected_zeit = "2011-01-14T16:25:04";
+
+            Assert.Equals(expected_zeit, akt_zeit);
+            
+
+
+
+        }
+
+
+        /// <summary>
+        /// Writes the xml and the xsd into a new temp folder, signs both files and builds
+        /// CMMDataHistory from them, so each test only supplies its own pair of literals.
+        /// </summary>
+        private static CMMDataHistory CreateHistory(string xml, string xsd)
+        {
+            // A random folder name gives each call its own directory, so the fixed file name below
+            // cannot meet files from another test or from an earlier run.
+            string pfad = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(pfad);
+
+            // The xml and the xsd use this base name and differ only in their extension.
+            string filenameXML = "irgendeinname";
+
+            // The writer is closed before signing so the whole text is on disk. StreamWriter
+            // writes UTF-8, which is what an XML declaration with no encoding attribute implies.
             string xmlpath = Path.Combine(pfad, String.Format("{0}.xml", filenameXML));
             TextWriter writer = new StreamWriter(xmlpath);
             writer.Write(xml);
@@ -511,36 +495,29 @@
             writer.Write(xsd);
             writer.Close();
 
-            // As in Constructor, signing happens only after both writers have been closed.
+            // Each file is signed only after its final write, and the constructor below receives
+            // the signed files.
             VerifyFile file = new VerifyFile(xmlpath);
             file.sign();
 
             file = new VerifyFile(xsdpath);
             file.sign();
 
-
+            // This grid takes the place of the dialog's dgv_Mainten_def, but here it sits on no
+            // form.
             System.Windows.Forms.DataGridView actual_dgv = new System.Windows.Forms.DataGridView();
 
+            // The label table is empty, and a Hashtable returns null for a missing key instead of
+            // throwing.
             System.Collections.Hashtable chartlabels = new System.Collections.Hashtable();
 
+            // The logger gets the test folder as its path, the same folder that holds the xml and
+            // xsd.
             GeneralApp.FileLogger dummy_log = new GeneralApp.FileLogger(GeneralApp.LogType.INFO, pfad);
 
-            CMMDataHistory dataHistory = new CMMDataHistory(xmlpath, xsdpath, actual_dgv, chartlabels, dummy_log);
-
-            // Requests the timestamp of the last entry whose Event is PERFORMED. TIMESTAMP has the
-            // value 3 in DataHistoryDataType.
-            string akt_zeit = dataHistory.GetLastData(GeneralApp.DataHistoryEventType.PERFORMED, DataHistoryDataType.TIMESTAMP);
-
-            // This is the DateTime text of the Customer_01 PERFORMED entry, the only PERFORMED
-            // entry above. The INIT entry's 2011-01-01T09:47:37 must not come back. If the xml
-            // changes, change this value with it.
-            string expected_zeit = "2011-01-14T16:25:04";
-
-            Assert.Equals(expected_zeit, akt_zeit);
-            
-
-
-
+            // The argument order matches DataHistoryDlg.ShowTable: xml path, xsd path, grid,
+            // labels, logger.
+            return new CMMDataHistory(xmlpath, xsdpath, actual_dgv, chartlabels, dummy_log);
         }
     }
 }
